A document field whose name differs from the element's property only in upper or lower case prints nothing. "unit" or "productgroup" gives an empty string with no hint of the cause, while "classid" works in any spelling. Template authors cannot tell a typing slip from an empty value. Please make element field names resolve regardless of case, for aliases, element properties and custom definition fields alike, with the same value and type as the proper spelling. Names that find something by exact spelling today must keep their result, and an unknown name must still give an empty string.

GetElementField takes a field name and goes through three sources in turn. It rewrites a few alias names, asks reflection for a public Element property of that name, and when there is none it has the delegate load the custom definition values and looks for an entry with the same CustomPropertyName. All three comparisons are case-sensitive, with one exception: "CLASSID" is compared after ToUpper, so "classid" and "ClassId" both arrive at InternalClassificationID.

That exception makes the rest surprising. Someone who learns that "classid" works has every reason to expect that "unit" works too. Instead the name falls through every source, value keeps its initial "" and valueType keeps its initial string type. Nothing is thrown, so the finished document simply has a gap that looks the same as an element without a unit.

The name does come from outside. The configuration type of the repetition-area substitution passes substituteField[2] as the field name, so what reaches this method is probably close to what a person typed into a template. That is where a difference in case arises, and the method is the one place where aliases, properties and custom values are all known.

The obvious small fix is to make each comparison ignore case where it stands. I reject that because it changes which source wins. Suppose an installation has a custom definition field called "unit" next to the Element property Unit. Today the name "unit" misses the property and finds the custom value. With a property lookup that ignores case from the start, the same template would suddenly print the property's unit. Templates that work now must not change their meaning.

So I go in two rounds. The first round is what happens now: exact alias, exact property, exact custom value. Only when all three find nothing does a second round repeat them in the same order with StringComparison.OrdinalIgnoreCase. The second round can only be entered by a name that ends in an empty string today, so no name that finds a field now is resolved differently. The order inside it matters as well: the alias comes before the property, so "productgroup" goes to ProductGroupID exactly as "ProductGroup" does.

The later steps compare substField with literal names such as "ProductGroupID" and "InternalClassificationID", and the int code lookups do the same with names like "ElementGroup". If the second round found the Unit property but left "unit" in substField, the raw code would be printed instead of its text. I therefore set substField to the Name of the property found, and every later comparison can stay exact. The two alias targets become constants, because the alias rewriting and the later checks have to agree on them and now live in separate methods.

Take an element whose Unit is 3 and which has no custom value called "unit". At present GetProperty("unit") returns null, the delegate runs, no entry matches, and the result is "" with valueType string. With the new lines the exact round ends the same way, then the second round finds the property Unit, substField becomes "Unit", value becomes 3, and the code lookup turns it into the "MENGENEINHEIT" entry for code 3. That is what "Unit" gives, and "Unit" itself never gets as far as the second round.

For a custom field, take an entry with CustomPropertyName "Colour" and the name "colour". Today the entry is not matched and the output is empty. Afterwards the exact search misses, no alias fits, presumably no Element property fits either, and the search that ignores case returns the entry. Its StringValue then goes through SubstituteFromSysCodesIfNecessary and its type through GetCustomDefinitionDataType, just as for "Colour". This also means that valueType is no longer string for such names when the field has another type, which is intended: value and type belong together.

The alias rules move into one method that takes the comparison as an argument, so both rounds share one list. The "CLASSID" test keeps its ToUpper call and applies in both rounds, so that name behaves as before. The flag for the basic description is passed by ref and is only ever set to true there; "classificationbasicdescription" thereby selects the basic description in the second round, as the proper spelling does in the first.

For the property search that ignores case, GetProperty with BindingFlags.IgnoreCase would be shorter, but it throws AmbiguousMatchException if two public properties differ only in case. I walk GetProperties instead and take the first match. I also skip properties that cannot be read and those with index parameters. If Element has an indexer, reflection normally calls it "Item", and a template name "item" that prints nothing today would otherwise run into GetValue without an index and throw.

Two custom entries may also differ only in case. A name that equals one of them exactly gets that one in the first round. A third spelling gets the first entry in the collection's order. This is a little arbitrary, but the present search also takes the first match, and printing one of two near-identical fields is more helpful than printing none.

The null delegate needs a thought. Today any name without an exact property throws NotImplementedException when no delegate is passed, and I keep that even for "unit". Without the custom values I cannot know whether an exact custom field exists, so falling back to the property at that point could hide a field that should win. The delegate is still called once per unresolved name, because the second round reads the collection that is already loaded.

With the lookup settled before any value is read, the value step becomes two branches: a property was found, or a custom value was found. If neither is there, the initial "" and string type stand, so a truly unknown name behaves as it does now. The comments that say names must match exactly, and the one on the delegate, have to follow the new rule, and the method gets a summary stating it.

Tests should pin the precedence first: an exact custom "unit" beats the property Unit, and "Unit" still reads the property. Next, "unit", "UNIT" and "Unit" give the same text and valueType when no such custom field exists, and "productgroup" equals "ProductGroup". A custom field should be found in a different case, with its own data type. Finally, an unknown name still gives "" with string, and "unit" with a null delegate still throws NotImplementedException.

@@ -3,6 +3,8 @@
  * reports that value's type through valueType. GetElementField first rewrites alias names. It then
  * reads a public Element property by reflection or, when no property has the name, has the
  * caller's delegate load the element's custom definition values and takes the matching entry.
+ * A name that finds nothing by its exact spelling goes through the same three sources again,
+ * this time ignoring case.
  * Code-valued fields are then turned into text through the system codes or the product group and
  * classification tables. Null becomes an empty string, and non-empty repetition-area text
  * containing Unicode characters is converted to plain text.
@@ -29,11 +31,21 @@
     {
         /// <summary>
         /// Expected to fill element.ElementCustomDefinitionValues; GetElementField calls it for
-        /// every name that matches no Element property, and throws NotImplementedException instead
-        /// when it is null.
+        /// every name that matches no Element property exactly, before it tries the name ignoring
+        /// case, and throws NotImplementedException instead when it is null.
         /// </summary>
         public delegate void LoadElementCustomDefinitionValuesDelegate(Element element);
 
+        // Targets of the alias names; the lookups in GetElementField compare with the same names.
+        private const string ProductGroupIdField = "ProductGroupID";
+        private const string ClassificationIdField = "InternalClassificationID";
+
+        /// <summary>
+        /// Resolves substField against the aliases, the Element properties and the custom
+        /// definition values. The exact spelling is tried in all three first; only a name that
+        /// finds nothing there is tried again ignoring case. A name that still finds nothing gives
+        /// an empty string, with string as valueType.
+        /// </summary>
         public static object GetElementField(string substField, Element element, SysCodes sysCodes, LoadElementCustomDefinitionValuesDelegate loadCustomDefinitionValues, out Type valueType, Enum mode, bool startsFromRepetitionArea, LanguageOptions langs = null)
         {
             try
@@ -45,29 +57,46 @@
                 valueType = typeof(string);
                 object value = "";
                 // The aliases rewrite substField, so every later comparison sees the rewritten
-                // name: "ProductGroup" reaches the ProductGroupID lookup, and the three
-                // classification aliases reach the InternalClassificationID lookup.
-                if (substField == "ProductGroup")
-                {
-                    substField = "ProductGroupID";
-                }
-                if (substField == "ClassificationDescription")
-                {
-                    useBasicDescription = false;
-                    substField = "InternalClassificationID";
-                }
-                // Only "CLASSID" is matched ignoring case; every other name here and below must
-                // match exactly. The flag selects the basic description instead of the one in the
-                // system-code language.
-                if ((substField == "ClassificationBasicDescription") || (substField.ToUpper() == "CLASSID"))
-                {
-                    useBasicDescription = true;
-                    substField = "InternalClassificationID";
-                }
+                // name.
+                substField = ResolveAlias(substField, StringComparison.Ordinal, ref useBasicDescription);
 
                 // GetProperty without binding flags matches public properties case-sensitively, so
-                // "unit" finds no property and is searched among the custom values.
+                // "unit" finds no property here and is searched among the custom values first.
                 var prop = typeof(Element).GetProperty(substField);
+                ElementCustomDefinitionValueItem cdValsItem = null;
+
+                if (prop == null)
+                {
+                    // not a "normal" column, maybe a custom defined column?
+
+                    if (loadCustomDefinitionValues != null)
+                    {
+                        loadCustomDefinitionValues(element);
+                    }
+                    else
+                    {
+                        throw new NotImplementedException("LoadElementCustomDefinitionValues-Delegate is null");
+                    }
+                    cdValsItem = FindCustomDefinitionValue(element, substField, StringComparison.Ordinal);
+
+                    if (cdValsItem == null)
+                    {
+                        // Nothing has exactly this name, so the same sources are tried ignoring
+                        // case. An exact custom value has already won over a similar property.
+                        substField = ResolveAlias(substField, StringComparison.OrdinalIgnoreCase, ref useBasicDescription);
+                        prop = FindPropertyIgnoringCase(substField);
+
+                        if (prop != null)
+                        {
+                            // The lookups below compare with the declared spelling.
+                            substField = prop.Name;
+                        }
+                        else
+                        {
+                            cdValsItem = FindCustomDefinitionValue(element, substField, StringComparison.OrdinalIgnoreCase);
+                        }
+                    }
+                }
 
                 if (prop != null)
                 {
@@ -87,36 +116,20 @@
                         value = DateTimeFormattingHelper.FormatDateTime(value, mode, langs);
                     }
                 }
-                else
-                {
-                    // not a "normal" column, maybe a custom defined column?
-
-                    if (loadCustomDefinitionValues != null)
-                    {
-                        loadCustomDefinitionValues(element);
-                    }
-                    else
-                    {
-                        throw new NotImplementedException("LoadElementCustomDefinitionValues-Delegate is null");
-                    }
-                    var cdVals = element.ElementCustomDefinitionValues;
-                    // Takes the first entry whose CustomPropertyName equals the name exactly; with
-                    // no match value stays "" and valueType stays string.
-                    var cdValsItem = cdVals?.FirstOrDefault(item => item.CustomPropertyName == substField);
-                    if (cdValsItem != null)
-                    {
-                        // substitute
-                        value = SubstitutionFieldEvaluator.SubstituteFromSysCodesIfNecessary(cdValsItem.StringValue, cdValsItem.DataGroup, sysCodes, sysCodesSubstEntryMode);
-
-                        // get the type
-                        valueType = GetCustomDefinitionDataType(cdValsItem);
-                    }
-                }
+                else if (cdValsItem != null)
+                {
+                    // substitute
+                    value = SubstitutionFieldEvaluator.SubstituteFromSysCodesIfNecessary(cdValsItem.StringValue, cdValsItem.DataGroup, sysCodes, sysCodesSubstEntryMode);
+
+                    // get the type
+                    valueType = GetCustomDefinitionDataType(cdValsItem);
+                }
+                // With neither a property nor a custom value, value stays "" and valueType string.
 
                 // The property value is unboxed as a Guid and used as the product group key; the
                 // group's code is translated through "PRODGRP", and when the group has no code
                 // value keeps the Guid.
-                if ((substField == "ProductGroupID") && (value != null) && value.ToString() != "")
+                if ((substField == ProductGroupIdField) && (value != null) && value.ToString() != "")
                 {
                     var productGroup = DataRepository.Repository<IProductGroupsRepository>(SqlCoreStartupInfo.Empty).LoadByPrimaryKey((Guid)value);
                     if (productGroup.ProductGroup != null)
@@ -125,7 +138,7 @@
                         value = string.Empty;
                 }
 
-                if ((substField == "InternalClassificationID") && (value != null) && value.ToString() != "")
+                if ((substField == ClassificationIdField) && (value != null) && value.ToString() != "")
                 {
                     // The classification Guid stays the value unless the mode flag is false; then
                     // it is replaced by a dictionary description, or by an empty string when none
@@ -163,7 +176,8 @@
 
                 // Each of these properties holds an int code that is unboxed and replaced by its
                 // text from the named code group; an empty value skips the lookup. Example: a Unit
-                // of 3 becomes the "MENGENEINHEIT" entry for code 3.
+                // of 3 becomes the "MENGENEINHEIT" entry for code 3. Exact comparison is enough,
+                // as a property found ignoring case has put its declared name into substField.
                 if ((substField == "ElementGroup") && (value.ToString() != ""))
                     value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "MATART", sysCodesSubstEntryMode);
 
@@ -246,5 +260,51 @@
                     throw new NotSupportedException("unsupported custom data type " + elementCustomDefinitionValueItem.ElementCustomDefinitionItem.CustomDataType);
             }
         }
+
+        /// <summary>
+        /// Returns the property name an alias stands for, or substField itself when it is no alias.
+        /// Sets useBasicDescription for the aliases that want the basic description instead of the
+        /// one in the system-code language, and leaves it alone otherwise.
+        /// </summary>
+        private static string ResolveAlias(string substField, StringComparison comparison, ref bool useBasicDescription)
+        {
+            if (string.Equals(substField, "ProductGroup", comparison))
+            {
+                return ProductGroupIdField;
+            }
+            if (string.Equals(substField, "ClassificationDescription", comparison))
+            {
+                return ClassificationIdField;
+            }
+            // "CLASSID" is matched ignoring case whatever the comparison.
+            if (string.Equals(substField, "ClassificationBasicDescription", comparison) || (substField.ToUpper() == "CLASSID"))
+            {
+                useBasicDescription = true;
+                return ClassificationIdField;
+            }
+            return substField;
+        }
+
+        /// <summary>
+        /// Takes the first readable public Element property with this name in any case. Indexers
+        /// are skipped, since their value cannot be read without an index.
+        /// </summary>
+        private static PropertyInfo FindPropertyIgnoringCase(string name)
+        {
+            return typeof(Element).GetProperties().FirstOrDefault(property =>
+                property.CanRead
+                && property.GetIndexParameters().Length == 0
+                && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes the first loaded entry whose CustomPropertyName equals the name under the given
+        /// comparison, or null when there is none.
+        /// </summary>
+        private static ElementCustomDefinitionValueItem FindCustomDefinitionValue(Element element, string name, StringComparison comparison)
+        {
+            var cdVals = element.ElementCustomDefinitionValues;
+            return cdVals?.FirstOrDefault(item => string.Equals(item.CustomPropertyName, name, comparison));
+        }
     }
 }
